The menu for copying fixation point values fails silently. It is missing altogether when the tool support's machine type is unknown, and entries without any target position look usable but do nothing. Users should see the copy entry, greyed out wherever there is nothing to copy to.

GetContextMenu hides two failures. When no display list is passed and no machine in the container has the tool support's machine type, the list stays null and the method returns null, so the user probably gets no menu and no hint that the copy function exists. When a tool system has no matching positions, its submenu item is still added, enabled and empty. Clicking such an item in WPF just closes the menu.

I want both cases to end in the same visible state, a disabled entry. For the unknown machine I substitute an empty list and let the normal construction run, rather than building a second menu by hand. Throwing would be too harsh, because ToolHolderViewModel asks for this menu with a null list, and an unmatched machine type should not stop the holder from opening. An explanatory text would be nicer still, but it probably needs a new localized string outside this code, so greying out is the honest minimum.

Take a machine type that matches nothing: today the result is null; afterwards it is a menu with one disabled CopyFixationPointValuesTo item and no children. Take two tool systems, the first with one matched position and the second with none: today both submenus are enabled; afterwards the second is disabled, while the first and the top item stay enabled. If neither has a match, the top item is disabled too. I count child items instead of testing for submenus, since every tool system adds a submenu whether or not it holds anything.

A holder without a tool support keeps returning null, as there is no machine type to look up. A caller that treats null as "unknown machine" would now receive a menu, which still has to be checked. Tests should pin down the unknown machine type, the missing tool support, a mix of matched and unmatched tool systems, and a layout with no matches at all.

@@ -78,7 +78,8 @@
 		public static ContextMenu GetContextMenu(ToolHolderViewModel _ToolHolderViewModel, List<ToolSystemDisplay> _ToolSystemDisplays = null)
 		{
 			// Without a display list, the machine is found in the database container by matching
-			// the tool support's machine type. No tool support, or no such machine, yields null.
+			// the tool support's machine type. No tool support yields null. No such machine yields
+			// a menu whose only entry is greyed out.
 			if (_ToolSystemDisplays == null)
 			{
 				if (_ToolHolderViewModel.ToolSupport == null)
@@ -89,14 +90,17 @@
 				{
 					_ToolSystemDisplays = machine.GetToolSystems().ToList();
 				}
-
-				if (_ToolSystemDisplays == null)
-					return null;
+				else
+				{
+					// An unknown machine type offers nothing to copy to. The empty list keeps the
+					// copy entry visible, and it is greyed out below.
+					_ToolSystemDisplays = new List<ToolSystemDisplay>();
+				}
 			}
 			var contextMenu = new ContextMenu();
 			var copyFixationPointValuesToMenuItem = new MenuItem();
 			copyFixationPointValuesToMenuItem.Header = LocalizationManager.GetLocalizedString("CopyFixationPointValuesTo", false);
-			// Each tool system gets a submenu, even one with no matching positions. Each matched
+			// Each tool system gets a submenu, greyed out if it has no matching positions. Each matched
 			// position gets an entry that runs the copy command with that fixation point as its
 			// parameter.
 			foreach (var toolSystemDisplay in _ToolSystemDisplays)
@@ -115,8 +119,11 @@
 						toolSystemMenuItem.Items.Add(fixationPointValuesToMenuItem);
 					}
 				}
+				toolSystemMenuItem.IsEnabled = toolSystemMenuItem.Items.Count > 0;
 				copyFixationPointValuesToMenuItem.Items.Add(toolSystemMenuItem);
 			}
+			// Without a single matched position in any tool system there is nothing to copy to.
+			copyFixationPointValuesToMenuItem.IsEnabled = copyFixationPointValuesToMenuItem.Items.OfType<MenuItem>().Any(x => x.Items.Count > 0);
 			contextMenu.Items.Add(copyFixationPointValuesToMenuItem);
 
 			return contextMenu;
